Scene building gives no clue when something is off. Any scene name other than Menu quietly builds the level layout, so a misspelt or stale name looks like it worked. If the Field object lacks its box collider when the level is built, the only sign is a bare null reference with no hint of which object was missing. Both cases should say plainly what went wrong, without changing any normal build.

Build has a simple fork. The name "Menu" builds the menu, and every other string builds the level layout. The comment above the fork says so, and that is how level scenes get built. The weak spot is that the fallback also catches mistakes. A typo such as "menu", or a level id that has been dropped from the level list, still produces a complete level scene and nothing reports it. Such a name can probably come from LoadScene ids or from NextLevel, so the mistake would only show up later as odd behaviour. Host assigns Build to Engine.sceneBuilder, so every scene load goes through this one method, which makes it the right place to report an unknown name.

I don't want to turn an unknown name into a failure. A level that is reachable but not listed should keep loading as it does today. So the check only warns. If the name is not "Menu" and not in LevelController.levels, I write a line to the error stream and then build the level as before. LevelController.levels is probably a string array, since the menu names its icons after its entries, and the file already imports System.Linq, so Contains works on it. I use System.Console.Error and not standard output, because the program's regular output is probably what gets read or compared, and a diagnostic should not show up in it. I write System.Console out in full instead of adding a using for System. That avoids making names like Object or Random ambiguous between System and UnityEngine. For example, Build("Level3") with "Level3" in the list builds the level and prints nothing, exactly as now. Build("menu") also still builds the level, but now the error stream gets a line quoting "menu" and saying it is neither Menu nor a level entry. A null name compares safely in Contains and prints as empty quotes.

The second spot is in Level. The code reads the Field's collider with GetComponent<BoxCollider2D> and sets its size on the next line. The comment only states the precondition that a collider must already be there, probably supplied when FieldController is added. If it is missing, GetComponent returns null and the size assignment throws a NullReferenceException that names nothing. In that case I throw an InvalidOperationException that names Scenes.Level, the Field and the missing BoxCollider2D. This only changes the failure that already happens, from an unexplained crash to an explained one. When the collider exists, the size is still set to (5.5, 4) and everything after runs unchanged. The comment about the precondition needs rewording, since the code now checks it.

Nothing else has to change. No caller-facing name or return value moves, and the order of AddComponent calls, and so of the Awakes, stays the same. A test should pin down three things. Building "Menu" or a listed level name leaves the error stream empty. An unlisted name still yields the level scene plus exactly one warning line. A Field without a collider fails with the new message and not with a null reference.

@@ -11,10 +11,15 @@
 public static class Scenes {
 
 	public static void Build (string name) {
-		// Any name other than Menu builds the same level layout.
+		// Any name other than Menu builds the same level layout. A name that is not one of the
+		// level entries still builds it, but leaves a warning on the error stream, so that a
+		// misspelt or stale scene name does not pass unnoticed.
 		if (name == "Menu") {
 			Menu ();
 		} else {
+			if (!LevelController.levels.Contains (name)) {
+				System.Console.Error.WriteLine ("Scenes.Build: \"" + name + "\" is neither Menu nor a level entry; building the level layout anyway.");
+			}
 			Level ();
 		}
 	}
@@ -177,9 +182,13 @@
 		Engine.KeepAsPrefab (hexagon);
 		GameObject fieldObject = Make ("Field", null, 0, 0);
 		FieldController field = fieldObject.AddComponent<FieldController> ();
-		// A BoxCollider2D must already be on the object at this point, since the next line sets
-		// its size.
+		// A BoxCollider2D must already be on the object at this point, since the lines below set
+		// its size; without one the build stops with a message naming the Field and the missing
+		// collider.
 		field.boxCollider = fieldObject.GetComponent<BoxCollider2D> ();
+		if (field.boxCollider == null) {
+			throw new System.InvalidOperationException ("Scenes.Level: the Field object has no BoxCollider2D after FieldController was added, so its size cannot be set.");
+		}
 		field.boxCollider.size = new Vector2 (5.5f, 4);
 		field.hexagon = hexagon;
 		field.cracks = Sprites ("crack0", "crack1", "crack2", "crack3");
